Storing customization strings through the web service takes one call per string, and every call sets up its own access with the login again. A client that installs a whole set pays for that repeatedly and has to piece together which strings went in.

Please let clients send a list in one call. Strings are stored in list order, and the caller chooses whether to carry on after a failure or stop there. The answer should give the number stored, the reason for each string that was not, and the stored values of those that were. A missing entry counts as a failed string, and a missing list as an empty one. All-or-nothing storage is not needed. The existing single-string call must behave as it does today.

The public method CustomizationAccessInsertCustomizationStr takes a login string and one CustomizationString by ref. It gets an AddressBookMaster, creates a CustomizationAccess from the login string, switches PopulateFieldLabels off, and goes straight on to build the single Valraria.Data.CustomizationString that it inserts. Setup and insert sit in one body, so there is no way to do the first once and the second several times.

For a client with many strings that is awkward in two ways. It repeats the setup for every string, and since this is a web service, each string is also its own request. It also leaves the client to collect the individual results and match them to what it sent. The first cost follows directly from the lines; how heavy CreateCustomizationAccess really is I can't tell from here, but it takes the login string, so it probably does some checking of its own.

Take three strings A, B and C, where the data layer rejects B with an MxException. Today that is three calls, three calls to CreateCustomizationAccess and three separate answers: true, false with an errMsg, true. I want one call that creates the access once and returns the same three facts side by side.

The natural cut is right after PopulateFieldLabels is set. Everything above it depends on the login, everything below it on one string. I end the public method there by handing the access object and the ref parameter to a private method, InsertCustomizationStrItem, and let the existing copying code become the body of that method. The parameter keeps the name _CustomizationAccess, so the insert statement reads as before and the field copying does not have to be written a second time.

The alternative is to have the list call simply loop over the existing public method. That needs no split at all, but it would repeat the setup for each string, which is half of what I want to get rid of. Copying the field assignments into a second method is worse still: a field added later would have to be remembered in two places, and a miss would silently drop data in one of them.

For the single call, the result has to stay the same. The setup keeps its own try with a catch on MxException that fills Detail and Message, because GetAddressBookMaster and CreateCustomizationAccess can still fail before the private method is entered. A failure during the insert is caught inside the private method, which returns false and sets errMsg in the same way, and the public method passes both on. An exception of another kind is caught by neither and leaves the call as it does now.

The list call returns more than a bool. I give it insertedCount, an itemErrors array with one entry per string in the same order, and the usual errMsg. The rule for the array is simple: null means the string was stored, anything else says why it was not. errMsg holds the first error, so a client that only knows the existing convention of checking the return value and reading errMsg still learns something useful.

Whether to go on after a failure is a decision for the client, so it is a parameter, stopOnError. With A, B and C as above and stopOnError false, the call returns false, insertedCount is 2, itemErrors is null, B's error, null, and errMsg is B's error. With stopOnError true, insertedCount is 1 and C's entry carries the message "Not inserted because an earlier customization string failed." Without that entry, C would be null in the array and look as if it had been stored.

A failed setup needs the same care. If CreateCustomizationAccess throws, no string has been tried, and an array full of nulls would claim that all of them went in. So the catch in the list method puts the setup error into every entry. That catch can only be reached from the setup, because the private method turns an MxException from an insert into a false result, so it never overwrites the outcome of a string that was already stored.

Two odd inputs are likely over a web service. A list that is left out arrives as null; I treat it as empty, so the call returns true with a count of 0 and an empty itemErrors. A null entry inside the list would cause a null reference as soon as its Key is read, and that is not an MxException, so the whole answer would be lost after some strings had already been stored. I check for it before the insert and report it as a failure of that entry, under the same stopOnError rule. The single call does not get this check, since its behaviour should not move.

The values coming back need no new code. The assignments after the insert, from LastModifyDate through to Key, write into the ref parameter, and for a list that parameter is the array element itself. If InsertCustomizationStr throws, those assignments are not reached, so a failed string goes back as it was sent. I extend the comment there to say so, because it now matters to two callers, and I say it in the parameter documentation of the single call too.

I deliberately do not promise all or nothing. Nothing in these lines offers a transaction, and inventing an undo out of single inserts would be unsafe. The remarks on the list method state plainly that a failure does not undo earlier strings, and the per-string result gives a client what it needs to resend only the ones that failed.

Two things still have to be checked. One CustomizationAccess is now used for several inserts in a row; that is probably fine, since it receives a fresh data object each time, but it deserves a look in the data layer, especially after a failed insert. The class is also partial, so the two new method names must not already be taken in another part of it. The new web method only adds an operation to the service, and the signature of the existing one stays as it is.

Tests should pin down the A, B, C case with stopOnError both ways, checking the count, the position of each error and that errMsg is the first one. They should also cover a login that fails, where every entry must be set and the count must be 0, a null entry in the middle, and a null list. For the single call, I would verify that a successful insert still returns the stored Key and LastModifyDate, and that a failing one returns false with Detail and Message filled and the string unchanged.

@@ -52,7 +52,8 @@
 	/// Inserts the customization string
 	/// </summary>
 	/// <param name="sLoginString">Login information.</param>
-	/// <param name="customizationStr">Customization string to store.</param>
+	/// <param name="customizationStr">Customization string to store. It comes back with the stored values on success and as it was sent on failure.</param>
+	/// <remarks>To store several strings in one call, use CustomizationAccessInsertCustomizationStrList.</remarks>
 	/// <returns>Whether the routine was successful or not.</returns>
 	[WebMethod]
 	public bool CustomizationAccessInsertCustomizationStr(System.String sLoginString, ref CustomizationString customizationStr, out ErrorMessage errMsg)
@@ -64,6 +65,34 @@
 			AddressBookMaster _AddressBookMaster = GetAddressBookMaster();
 			CustomizationAccess _CustomizationAccess = _AddressBookMaster.CreateCustomizationAccess(sLoginString);
 			_CustomizationAccess.PopulateFieldLabels = false;
+			bReturnValue = InsertCustomizationStrItem(_CustomizationAccess, ref customizationStr, out errMsg);
+		}
+		catch (MxException e)
+		{
+			bReturnValue = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+
+		return bReturnValue;
+	}
+
+	/// <summary>
+	/// Inserts one customization string through an access object that is already set up.
+	/// </summary>
+	/// <param name="_CustomizationAccess">Access object to insert with.</param>
+	/// <param name="customizationStr">Customization string to store.</param>
+	/// <param name="errMsg">Why the insert failed, or null when the string was stored.</param>
+	/// <returns>Whether the string was stored.</returns>
+	private static bool InsertCustomizationStrItem(CustomizationAccess _CustomizationAccess, ref CustomizationString customizationStr, out ErrorMessage errMsg)
+	{
+		bool bReturnValue = true;
+		errMsg = null;
+		try
+		{
+			// Every string gets a data object of its own, so nothing carries over from one string
+			// of a list to the next.
 			Valraria.Data.CustomizationString __customizationStr = new Valraria.Data.CustomizationString();
 			// A null or empty key is never passed to ResetKey, so the new object keeps the key it
 			// was created with; the key read back after the insert is then whatever the data layer
@@ -108,7 +137,8 @@
 			_CustomizationAccess.InsertCustomizationStr(__customizationStr);
 			// After the insert every field, including LastModifyDate and ModifiedBy, is copied
 			// back into the ref parameter, so the caller receives the values as stored, not as
-			// sent.
+			// sent. For a list the parameter is the list element itself. When the insert throws,
+			// this point is not reached and the parameter keeps what was sent.
 			customizationStr.LastModifyDate = __customizationStr.LastModifyDate;
 			customizationStr.ModifiedBy = __customizationStr.ModifiedBy;
 			customizationStr.Comment = __customizationStr.Comment;
@@ -123,10 +153,88 @@
 		}
 		catch (MxException e)
 		{
-			bReturnValue = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			// The failure is reported for this string only; the caller decides whether to go on
+			// with the next one.
+			bReturnValue = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+		}
+
+		return bReturnValue;
+	}
+
+	/// <summary>
+	/// Inserts several customization strings, in list order, using one access object.
+	/// </summary>
+	/// <remarks>
+	/// The strings are stored one by one and not as a unit: a string that fails does not undo the
+	/// ones stored before it.
+	/// </remarks>
+	/// <param name="sLoginString">Login information.</param>
+	/// <param name="customizationStrs">Customization strings to store. Those that are stored come back with the stored values, the others as they were sent.</param>
+	/// <param name="stopOnError">Whether to leave the rest of the list alone after the first string that fails.</param>
+	/// <param name="insertedCount">Number of strings stored.</param>
+	/// <param name="itemErrors">One entry per string, in list order: null when it was stored, otherwise why it was not.</param>
+	/// <param name="errMsg">The first error, or null when every string was stored.</param>
+	/// <returns>Whether every string was stored.</returns>
+	[WebMethod]
+	public bool CustomizationAccessInsertCustomizationStrList(System.String sLoginString, ref CustomizationString[] customizationStrs, System.Boolean stopOnError, out System.Int32 insertedCount, out ErrorMessage[] itemErrors, out ErrorMessage errMsg)
+	{
+		bool bReturnValue = true;
+		errMsg = null;
+		insertedCount = 0;
+		// A list that is left out of the request arrives as null and is treated as empty.
+		if (customizationStrs == null)
+		{
+			customizationStrs = new CustomizationString[0];
+		}
+		itemErrors = new ErrorMessage[customizationStrs.Length];
+		try
+		{
+			AddressBookMaster _AddressBookMaster = GetAddressBookMaster();
+			CustomizationAccess _CustomizationAccess = _AddressBookMaster.CreateCustomizationAccess(sLoginString);
+			_CustomizationAccess.PopulateFieldLabels = false;
+			for (int i = 0; i < customizationStrs.Length; i++)
+			{
+				ErrorMessage itemError = null;
+				if (stopOnError && errMsg != null)
+				{
+					// Strings that are not tried get an entry too, since null means stored.
+					itemError = new ErrorMessage();
+					itemError.Message = "Not inserted because an earlier customization string failed.";
+				}
+				else if (customizationStrs[i] == null)
+				{
+					itemError = new ErrorMessage();
+					itemError.Message = "The customization string is missing.";
+				}
+				else if (InsertCustomizationStrItem(_CustomizationAccess, ref customizationStrs[i], out itemError))
+				{
+					insertedCount++;
+				}
+
+				itemErrors[i] = itemError;
+				// Only the first error is reported for the call as a whole.
+				if (itemError != null && errMsg == null)
+				{
+					bReturnValue = false;
+					errMsg = itemError;
+				}
+			}
+		}
+		catch (MxException e)
+		{
+			bReturnValue = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+			// Insert failures are handled per string, so only the setup can end up here. No string
+			// has been tried at that point, and the error applies to all of them.
+			for (int i = 0; i < itemErrors.Length; i++)
+			{
+				itemErrors[i] = errMsg;
+			}
 		}
 
 		return bReturnValue;
